A convertor-data node can name a property or a convertor, but not both in any useful way. When a node carries both attributes, its property silently disappears from the resulting list, and its convertor is applied to all the other properties instead. A configuration therefore can't convert one property differently from its neighbours. A property configured together with a convertor should keep its position and be converted by that convertor alone. If that convertor can't be loaded, the position should hold null so later values don't shift. Configurations that keep the two attributes on separate nodes must give the same results as today.

Initialize sorts every convertor-data node into one of two kinds by looking only at the convertor attribute. If that attribute is present, the node builds a nested convertor and stores it in the single convertor field. Otherwise the node's property name goes into the list. Nothing looks at the property attribute when a convertor attribute is there too, so a node with both is treated as a convertor declaration and its property is dropped without a word in the log.

Vo2Ui then makes this worse. It passes every value it finds through this.convertor whenever that field is set, whichever node supplied it. A convertor written next to one property ends up converting all the others, and the property it was written for is missing. Because the list is positional, the missing entry also moves everything after it one place forward.

A concrete case shows it. Take a value object whose Range property is an object with Maximum 100 and Minimum 1, and whose Current property is 5. The first node has property="Range" and convertor="ArrayCounterConvertor", with children for Maximum and Minimum. The second has only property="Current". Today Range is not listed at all, and the nested convertor becomes the one used for Current. It looks for Maximum and Minimum on an integer, finds neither, and yields two nulls. The outcome is a list holding one list of two nulls, where the configuration plainly asks for a list of 100 and 1 followed by 5.

The cause is that the class remembers property names as bare strings and has just one place for a convertor. There is nowhere to record that a convertor belongs to a particular property. So I want each configured property to be a small slot object that holds its name, whether the configuration gives it a convertor, and the convertor itself once it is loaded. The list of strings becomes a list of those slots, in the same order.

I consider keeping the list of strings and adding a dictionary from property name to convertor. That fails when the same property is listed twice with two different convertors, which is a sensible thing to ask for in a positional list: the second entry would overwrite the first, or throw. A parallel list of convertors would work, but the two lists would have to be kept in step by hand, including when a node fails halfway. A slot object avoids both problems.

A node with a convertor and no property keeps its present meaning. It sets the shared convertor, the last such node wins, and the shared convertor serves every slot that has none of its own. The choice between the two is made when a value is converted, not while the nodes load, so a shared convertor still applies to properties listed before it. Fixing the convertor into each slot at load time would lose that.

When a slot has its own convertor, that convertor replaces the shared one for the slot; the two are not chained. Chaining would need a rule for which runs first, and either answer would surprise somebody. A convertor written on the property itself reads as the more specific instruction, so it is the only one that runs.

Failure to load needs a decision. Today an unknown name makes Type.GetType return null, Activator.CreateInstance throws, and the catch around the node logs it. If I create the convertor first and add the slot afterwards, a mistyped name would drop the property and shift its neighbours, which is the very fault I am trying to remove. So the slot goes into the list first, and the convertor is created, initialized and attached after that.

That leaves a slot that is meant to have a convertor but doesn't. I could let it fall back to the shared convertor or to the raw value, but both put something in the list that looks valid and isn't what the configuration describes. Null is already what this class uses for a missing property or a false companion flag, so a slot without its intended convertor gives null too. This is why the slot records that a convertor is configured separately from the convertor reference: a null reference alone can't tell "none wanted" from "wanted but not loaded".

With the same object and a first node naming a convertor that doesn't exist, today's outcome is a list with only 5 in it, because Range is dropped and no shared convertor gets set. The new outcome is null followed by 5, and the creation failure still reaches the same catch. With the correct name, the outcome is the list of 100 and 1, then 5. With plain nodes for Maximum and Minimum and no convertor at all, both slots take the raw value, as they do now.

A node with neither attribute still fails the way it does today. Reading the value of the absent property attribute throws before the slot is constructed, so nothing is added and the catch deals with it. For the shared convertor I keep the order of assigning the field first and calling Initialize second, so a failure in that call leaves the field as it would be now. For a slot I do the reverse and attach the convertor only after Initialize returns, because a half-configured convertor there should count as not loaded.

Both paths need to create a convertor from its name, so that moves into one helper. It takes the namespace from ArrayCounterConvertor's own type instead of spelling it out again. The class sits in the namespace the literal names, so the resulting type name is the same and every convertor name that resolves today still resolves. The helper does not catch anything, since the handling belongs with the node being processed.

The visible difference is limited to nodes that carry both attributes: their property now appears, and their convertor no longer touches other properties. Any existing configuration with such a node will produce a longer list, and it still has to be checked whether one exists and whether the configuration schema permits the combination. Ui2Vo still hands its input back; converting in the other direction is a separate question. The comments that describe the single convertor have to be corrected, and the class documentation gains an example of the combined form.

A test should pin down the Range and Current case with exact positions. It should also cover a shared convertor placed after a plain property, to show that order doesn't matter; a list mixing a slot convertor with a shared one, to show each value goes through exactly one of them; and the same property listed twice with different convertors. Last come the unknown name, expecting null in that position and correct values after it, and a node with neither attribute, expecting no position at all.

@@ -1,11 +1,13 @@
 /*
  * Turns one device value object into an ArrayList of selected property values, in the order the
- * configuration lists them. Initialize walks the convertor-data nodes. A node with a convertor
- * attribute builds a nested convertor by reflection, and any other node adds its property name to
- * the list. Vo2Ui reads each listed property by reflection and passes each value found through the
- * nested convertor, if one was set. It puts null in any slot whose property is missing or whose
- * companion flag is false or unreadable. Ui2Vo returns its input unchanged, and errors are logged
- * at debug level rather than thrown.
+ * configuration lists them. Initialize walks the convertor-data nodes. A node with a property
+ * attribute adds a slot to the list, and a convertor attribute on the same node gives that slot a
+ * nested convertor of its own. A node with only a convertor attribute sets the shared nested
+ * convertor, which serves every slot without its own. Vo2Ui reads each slot's property by
+ * reflection and passes each value found through the slot's convertor or else the shared one, if
+ * one was set. It puts null in any slot whose property is missing, whose companion flag is false or
+ * unreadable, or whose own convertor could not be loaded. Ui2Vo returns its input unchanged, and
+ * errors are logged at debug level rather than thrown.
  */
 #region Using Directives
 
@@ -41,13 +43,28 @@
 	/// &lt;/property&gt;
 	/// </code>
 	/// </para>
+	/// <para>
+	/// A node may name a convertor next to its property; that convertor is used for this property
+	/// only. A node with a convertor and no property sets the convertor shared by all the
+	/// properties that have none of their own.
+	/// <code>
+	/// &lt;convertor name="ArrayCounterConvertor"&gt;
+	/// 	&lt;convertor-data property="Range" convertor="ArrayCounterConvertor"&gt;
+	/// 		&lt;convertor-data property="Maximum" /&gt;
+	/// 		&lt;convertor-data property="Minimum" /&gt;
+	/// 	&lt;/convertor-data&gt;
+	/// 	&lt;convertor-data property="Current" /&gt;
+	/// &lt;/convertor&gt;
+	/// </code>
+	/// </para>
 	/// </summary>
     internal class ArrayCounterConvertor : IPropertyConvertor
     {
         /// <summary>
-        /// Property names in configuration order; each one fixes a slot in the list Vo2Ui returns.
-        /// </summary>
-        private List<string> properties = new List<string>();
+        /// Configured properties in configuration order; each one fixes a slot in the list Vo2Ui
+        /// returns.
+        /// </summary>
+        private List<PropertySlot> slots = new List<PropertySlot>();
         /// <summary>
         /// Suffix for the companion flag property, so "Maximum" is checked against
         /// "MaximumSpecified".
@@ -55,7 +72,8 @@
         private const string SPECIFIED = "Specified";
 
         /// <summary>
-        /// Set only by a node carrying a convertor attribute; if several nodes carry one, the last
+        /// Shared by all slots without a convertor of their own. Set only by a node carrying a
+        /// convertor attribute and no property attribute; if there are several such nodes, the last
         /// one processed replaces the earlier ones.
         /// </summary>
         private IPropertyConvertor convertor;
@@ -64,8 +82,9 @@
         #region IPropertyConvertor Members
         public void Initialize(XmlNodeList convertorData, KmwsProperty torlelinProperty)
         {
-            // Each node has its own try, so a node without a property attribute or with an unknown
-            // convertor name is logged and skipped while the remaining nodes still load.
+            // Each node has its own try, so a node with neither attribute or with an unknown
+            // convertor name is logged while the remaining nodes still load. A property whose own
+            // convertor fails keeps its slot, which then always yields null.
             for (int i = 0; i < convertorData.Count; i++)
             {
                 try
@@ -76,26 +95,32 @@
                     // Check for convertor.
                     XmlNode convertorNameNode = xmlNode.Attributes.GetNamedItem("convertor");
 
-                    if (convertorNameNode != null)
-                    {
-                        // Initialize convertor.
-                        string convertorName = convertorNameNode.Value;
-                        // An unknown name makes Type.GetType return null, and CreateInstance then
-                        // throws; the catch below logs it and the field keeps its previous value.
-                        Type convertorType = Type.GetType("Fenvevo.Device.Controllers.DeviceController.Convertors." + convertorName);
-
-                        this.convertor = (IPropertyConvertor)Activator.CreateInstance(convertorType);
+                    // Check for property.
+                    XmlNode propertyNameNode = xmlNode.Attributes.GetNamedItem("property");
+
+                    if (convertorNameNode != null && propertyNameNode == null)
+                    {
+                        // Initialize the shared convertor. If it can't be created, the catch below
+                        // logs it and the field keeps its previous value.
+                        this.convertor = CreateConvertor(convertorNameNode.Value);
                         // The nested convertor is configured from this node's own child
                         // convertor-data elements.
                         this.convertor.Initialize(xmlNode.SelectNodes("convertor-data"), torlelinProperty);
                     }
                     else
                     {
-                        // Get the name of the property.
-                        string propertyName = xmlNode.Attributes.GetNamedItem("property").Value;
-
-                        // Add property to list.
-                        this.properties.Add(propertyName);
+                        // Add the slot before loading its convertor, so a convertor that fails to
+                        // load can't shift the positions of the properties after it.
+                        PropertySlot slot = new PropertySlot(propertyNameNode.Value, convertorNameNode != null);
+                        this.slots.Add(slot);
+
+                        if (slot.HasOwnConvertor)
+                        {
+                            // The slot gets its convertor only once Initialize has returned.
+                            IPropertyConvertor ownConvertor = CreateConvertor(convertorNameNode.Value);
+                            ownConvertor.Initialize(xmlNode.SelectNodes("convertor-data"), torlelinProperty);
+                            slot.Convertor = ownConvertor;
+                        }
                     }
                 }
                 catch (Exception e)
@@ -117,8 +142,9 @@
 
                 ArrayList list = new ArrayList();
 
-                foreach (string propertyName in this.properties)
+                foreach (PropertySlot slot in this.slots)
                 {
+                    string propertyName = slot.PropertyName;
                     string specified = propertyName + ArrayCounterConvertor.SPECIFIED;
 
                     PropertyInfo property = value.GetType().GetProperty(propertyName);
@@ -165,9 +191,7 @@
                     else
                     {
                         Object lobjObject = property.GetValue(value, null);
-                        if (this.convertor != null)
-                            lobjObject = this.convertor.Vo2Ui(lobjObject);
-                        list.Add(lobjObject);
+                        list.Add(this.ConvertSlotValue(slot, lobjObject));
                     }
                 }
 
@@ -189,5 +213,54 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates the convertor with the given class name from this class's namespace.
+        /// </summary>
+        private static IPropertyConvertor CreateConvertor(string convertorName)
+        {
+            // An unknown name makes Type.GetType return null, and CreateInstance then throws; the
+            // caller handles it.
+            Type convertorType = Type.GetType(typeof(ArrayCounterConvertor).Namespace + "." + convertorName);
+
+            return (IPropertyConvertor)Activator.CreateInstance(convertorType);
+        }
+
+        /// <summary>
+        /// Converts one value with the slot's own convertor, or else with the shared one, if set.
+        /// </summary>
+        private object ConvertSlotValue(PropertySlot slot, object slotValue)
+        {
+            if (slot.HasOwnConvertor)
+            {
+                // Without its configured convertor the slot yields null; the raw value could be
+                // mistaken for a converted one.
+                return slot.Convertor != null ? slot.Convertor.Vo2Ui(slotValue) : null;
+            }
+
+            return this.convertor != null ? this.convertor.Vo2Ui(slotValue) : slotValue;
+        }
+
+        /// <summary>
+        /// One configured property together with the convertor configured for it alone, if any.
+        /// </summary>
+        private class PropertySlot
+        {
+            public PropertySlot(string propertyName, bool hasOwnConvertor)
+            {
+                this.PropertyName = propertyName;
+                this.HasOwnConvertor = hasOwnConvertor;
+            }
+
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// True if the configuration names a convertor for this property, even if that
+            /// convertor could not be loaded.
+            /// </summary>
+            public bool HasOwnConvertor { get; private set; }
+
+            public IPropertyConvertor Convertor { get; set; }
+        }
+
     }
 }
